The phone and country fields on profile screens drift apart. Typing the local part of a number neither marks the profile as changed nor refreshes the full number, and no phone change tells the screen to re-read the selected country, so a country picker can show an outdated choice. Reading the selected country also throws when the profile's country is not in the supported list.

All phone and country fields should follow every phone change. Typing a different local number should count as a profile change, an unsupported country should read as an empty selection, and picking that empty selection should leave the number alone.

There are four ways to write the phone here: SelectedCountry, PhoneDisplay, Phone and PhoneNoValidation. They all end up in the same profile number, but they do not announce the same things. Phone and PhoneNoValidation raise Phone, PhoneDisplay, CountryCode and CountryCodeName and set IsProfileChanged. PhoneDisplay writes the whole number, CountryCode plus the typed text, yet raises only PhoneDisplay and leaves IsProfileChanged alone. None of them raises SelectedCountry, although its getter is computed from CountryCodeName, which two of them do raise.

Take a profile with CountryCode "+1" and Phone "+1444", and suppose validation keeps the text as given. Setting PhoneDisplay to "555" makes the number "+1555", but a binding on Phone still shows "+1444" and IsProfileChanged stays false if it was false. Anything that decides whether to save by that flag would miss the new number. With the new setter the number is the same "+1555", IsProfileChanged becomes true, and Phone and the country properties are announced along with PhoneDisplay.

The property list is the thing that went out of step, so I want it in one place. A small private method that raises the full set, SelectedCountry included, serves all three phone setters, and SelectedCountry gets it through PhoneNoValidation, which it already assigns. Patching each string separately would also work, but it would keep the copies that let PhoneDisplay fall behind. Routing PhoneDisplay through the Phone setter would be shorter, but that setter marks the profile changed on every assignment, which I do not want for this field.

The reason is that a two-way text binding can write back the value it has just been given. If PhoneDisplay set the flag unconditionally, merely opening a screen might make the profile look edited. So I read the stored Phone before the validated write and compare it afterwards: writing "444" over "+1444" leaves the flag as it was, writing "555" sets it. Comparing the stored number rather than the typed text also copes with whatever the validation does to its input. One residue remains: if Phone is null and the field writes back an empty string, the stored value may become the bare country code, and that counts as a difference. I accept that, since the stored number really has changed.

Announcing SelectedCountry makes its getter matter more. Today it uses First, which throws InvalidOperationException when no entry in Countries has the profile's CountryCodeName as its key. Once bindings re-read it after each phone change, a number that moves the profile to an unsupported country could raise that exception while the user types. The getter therefore falls back to a pair with an empty key and an empty value. I prefer that to FirstOrDefault, whose default pair holds nulls that a label or converter would then have to handle.

Handing out an empty pair means it can come back through the setter. With the present assignment, an empty Value in front of PhoneDisplay "123" would store "123" and lose the country code. An empty key is not a country, so the setter returns before touching the number. A real choice behaves as now: a pair with Value "+44" and PhoneDisplay "123" still stores "+44123", without validation, and marks the profile changed.

Raising SelectedCountry from within its own assignment could look circular. A picker normally reports only a selection that differs from its current one, so it should settle after one round, even where two countries share a dialling code and the profile resolves to the other one. It is still worth trying on the real pickers. ProfileViewModel and SignupViewModel both derive from this class, and every public name and type they may use stays as it is.

Tests should pin the announced names for each setter, with SelectedCountry among them, and the flag after writing a different and an identical PhoneDisplay. They should also cover an unknown CountryCodeName giving the empty pair, and assigning that pair leaving Phone untouched.

@@ -199,11 +199,18 @@
 
 		public KeyValuePair<string, string> SelectedCountry{
 			get{
-				// First throws InvalidOperationException when no country has the profile's
-				// CountryCodeName as its key.
-				return Countries.First (a => a.Key == CountryCodeName);
+				// Falls back to an empty key and value pair when no country has the profile's
+				// CountryCodeName as its key. Bindings re-read this after every phone change, so
+				// it must not throw while a number is being typed.
+				return Countries.Where (a => a.Key == CountryCodeName)
+					.DefaultIfEmpty (new KeyValuePair<string, string> ("", ""))
+					.First ();
 			}
 			set{
+				// The getter's empty pair can be written back by a binding; it is not a country,
+				// and using it would drop the country code from the number.
+				if(!value.Key.HasValue())
+					return;
 				// The selection itself is not stored; the pair's Value is prefixed to the current
 				// PhoneDisplay and written without validation, so Value "A" and PhoneDisplay "123"
 				// give Phone "A123".
@@ -224,10 +231,14 @@
 				return _profile.PhoneDisplay;
 			}
 			set {
-				// Prefixes CountryCode and goes through validation, but raises only PhoneDisplay
-				// and leaves IsProfileChanged untouched.
+				// Prefixes CountryCode and goes through validation. A binding can write back the
+				// text it was just given, so only a different stored number marks the profile as
+				// changed.
+				var previousPhone = _profile.Phone;
 				_profile.PhoneWithValidation = CountryCode + value;
-				RaisePropertyChanged("PhoneDisplay");
+				if(_profile.Phone != previousPhone)
+					IsProfileChanged = true;
+				RaisePhoneChanges ();
 			}
 		}
 
@@ -240,7 +251,7 @@
 				// re-raise the country properties, which are read back from the profile.
 				_profile.PhoneWithValidation = value;
 				IsProfileChanged=true;
-				RaiseChanges ("Phone;PhoneDisplay;CountryCode;CountryCodeName");
+				RaisePhoneChanges ();
 			}
 		}
 
@@ -248,8 +259,16 @@
 			set {
 				_profile.Phone=value;
 				IsProfileChanged=true;
-				RaiseChanges ("Phone;PhoneDisplay;CountryCode;CountryCodeName");
-			}
+				RaisePhoneChanges ();
+			}
+		}
+
+		/// <summary>
+		/// Names every property read back from the profile's phone number. Each setter that writes
+		/// the number calls this, so the phone fields and the country selection stay in step.
+		/// </summary>
+		private void RaisePhoneChanges() {
+			RaiseChanges ("Phone;PhoneDisplay;CountryCode;CountryCodeName;SelectedCountry");
 		}
 		#endregion
 		#endregion
